The statistics of sent batches can only be written today. Every run appends to the kept list and overwrites the last-batch file, but nothing can read either of them back. A caller that wants to show or check the batches of a period, or the last batch after a restart, has to open and deserialize the XML itself and copy the file naming and format rules. Please add a way to get the stored batches for a date range, oldest first, and the last batch that was written. A missing or unreadable file must not throw.

Right now `StatisXml` is write-only. `WriteToStatisInfo` builds the list path from `m_WorkingDirectory + m_StatisFile` and deserializes the existing `List<StatisInfo>` if the file exists. It drops the entries older than `backupDays`, appends the new info and, unless `bDuplicateRun` is set, serializes the list back and writes the single batch's XML to `TOTAL_FILE`. The only other public method is `GetStatisObjXML`, which turns one info into XML. Nothing goes the other way, so the data the class keeps can't be reached through it.

The reading logic already exists, but it sits inline in `WriteToStatisInfo`: an empty list when the file is missing, otherwise a `StreamReader` and a cast of `ser.Deserialize`. I'll lift it into a private `LoadStatisList(XmlSerializer ser)` that builds the path the same way. `WriteToStatisInfo` then calls it, and the new reader uses the same code. The write path behaves exactly as before. The call stays inside the existing `try`, so a corrupt list file still makes `WriteToStatisInfo` return false. The local `path` is still needed there for the serialize step and the `File.Exists`/`Deserialize` pair moves into the helper unchanged.

For the list I'll add a public `ReadStatisInfo(DateTime from, DateTime to)`. It keeps the entries whose `Date` lies between the two bounds, both included, and orders them by `Date`. I considered returning the whole list and letting callers filter. But the write side already thinks in dates (the `backupDays` cut is a date comparison), and a range is what a report or check would ask for. `from = DateTime.MinValue` and `to = DateTime.MaxValue` still give everything. Ordering matters because the stored order is only the append order. That is probably chronological in practice, but the method shouldn't rely on it.

For the last batch I'll add `ReadTotalInfo()`, which deserializes `TOTAL_FILE` as a single `StatisInfo`. That file holds exactly the string `GetStatisObjXML` produced, so reading it back with an `XmlSerializer` of `typeof(StatisInfo)` is the exact inverse. `GetStatisObjXML` serializes through a `StringWriter`, so the XML declaration claims utf-16 while `File.WriteAllText` stores UTF-8. Reading through a `StreamReader`, a text reader, means the declared encoding isn't used to decode the bytes, so this mismatch doesn't matter.

Error handling follows the file's own style: catch everything and report through the return value. `WriteToStatisInfo` returns false, so the readers return null on failure. `ReadStatisInfo` returns an empty list when the file is simply absent, which is a normal state before the first batch, and null only when reading or deserializing fails. A caller can tell "no batches" from "couldn't read". `ReadTotalInfo` returns null both when there is no file and when it can't be parsed, since there is no single "empty" batch to hand back.

Take a kept list with batches dated 1 March 10:00, 5 March 09:30 and 9 March 08:15. Today the only way to get the batches from 4 March 00:00 to 9 March 00:00 is to parse the file outside this class. With `ReadStatisInfo` that range gives one entry, the 5 March batch. The 9 March batch is after the upper bound by its time of day. Widening `to` to 9 March 23:59:59 gives the 5 March and 9 March entries in that order. With no list file at all, the same calls give an empty list. After a normal `WriteToStatisInfo`, `ReadTotalInfo` gives back an object equal in content to the info just written. A duplicate run writes no files, so reading afterwards still gives what the previous real run stored. That is correct, since the duplicate run didn't persist anything.

No caller has to change. The constructor, both constants and the signatures of `GetStatisObjXML` and `WriteToStatisInfo` stay as they are. The processing code that renames `STATIS_FILE` to a `.bak` copy works on the same file names and is unaffected. I'll add a sentence to the class summary saying the files can be read back.

Tests should pin down several cases. A missing list file gives an empty list, and a garbage list file gives null. The range bounds are inclusive at both ends. The result is sorted even when the file's order isn't. A write followed by `ReadTotalInfo` gives back the written values. `WriteToStatisInfo` must still return false on a corrupt list file, now that the loading goes through the helper.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The statistics of the batches sent (STATIS_FILE, a list of StatisInfo kept for the
-    /// backup days) and of the last one (TOTAL_FILE).
+    /// backup days) and of the last one (TOTAL_FILE). Both can be read back as well as written.
     /// </summary>
     public class StatisXml
     {
@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Loads the list kept in the statis file, an empty list when there is none yet.
+        /// </summary>
+        List<StatisInfo> LoadStatisList(XmlSerializer ser)
+        {
+            string path = m_WorkingDirectory + m_StatisFile;
+            if (!File.Exists(path))
+                return new List<StatisInfo>();
+            using (StreamReader r = new StreamReader(path))
+                return (List<StatisInfo>)ser.Deserialize(r);
+        }
+
+        /// <summary>
         /// Adds info to the list and drops the batches older than backupDays, handing back
         /// their backup files in delList; totalXml gets info's XML. With bDuplicateRun no file
         /// is written.
@@ -49,10 +61,7 @@
             {
                 string path = m_WorkingDirectory + m_StatisFile;
                 XmlSerializer ser = new XmlSerializer(typeof(List<StatisInfo>));
-                List<StatisInfo> list = new List<StatisInfo>();
-                if (File.Exists(path))
-                    using (StreamReader r = new StreamReader(path))
-                        list = (List<StatisInfo>)ser.Deserialize(r);
+                List<StatisInfo> list = LoadStatisList(ser);
 
                 List<StatisInfo> old = list.Where(s => s.Date < DateTime.Now.AddDays(-backupDays)).ToList();
                 delList = old.Select(s => s.BackupFileName).Where(f => !string.IsNullOrEmpty(f)).ToList();
@@ -73,5 +82,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the batches kept in the list whose Date lies between from and to, both included,
+        /// oldest first. Empty when there is no list yet, null when it cannot be read.
+        /// </summary>
+        public List<StatisInfo> ReadStatisInfo(DateTime from, DateTime to)
+        {
+            try
+            {
+                return LoadStatisList(new XmlSerializer(typeof(List<StatisInfo>)))
+                    .Where(s => s.Date >= from && s.Date <= to)
+                    .OrderBy(s => s.Date)
+                    .ToList();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last batch written to TOTAL_FILE, null when there is none or it cannot be read.
+        /// </summary>
+        public StatisInfo ReadTotalInfo()
+        {
+            try
+            {
+                string path = m_WorkingDirectory + TOTAL_FILE;
+                if (!File.Exists(path))
+                    return null;
+                using (StreamReader r = new StreamReader(path))
+                    return (StatisInfo)new XmlSerializer(typeof(StatisInfo)).Deserialize(r);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
